The sale line layout spells out every field position as its own number, and the first index free for subclasses is one more number kept in step by hand. Shifting or inserting a field means retyping every position after it, and a missed one makes two fields silently share a position. The sequence should hold together by itself, with every position keeping today's value.

SellLineBase declares its field positions as protected integer constants running from FIELD_PRESCRIPTION_TYPE at 10 to FIELD_PRESCRIPTION_USE_TYPE at 18, with SELL_FIELD_LEN at 19 as the first free index. The numbers express one fact, that each field follows the previous one, but they express it ten separate times. Nothing ties 14 to 13, or 19 to 18. The compiler accepts a duplicate or a gap without complaint, so the run is only as good as the last person's typing.

I want to state the relation instead of its results. FIELD_PRESCRIPTION_TYPE keeps its literal 10 as the anchor, every later position becomes its predecessor plus one, and SELL_FIELD_LEN becomes FIELD_PRESCRIPTION_USE_TYPE plus one. An enum would number itself too, but its members would need casts wherever an int is expected, and SellAntibioticLine and SellControlledLine both derive from this class and may rely on the protected int names. Static readonly fields would also break any use that demands a compile-time constant, such as an attribute argument. A sum of constants is itself a constant, so const int stays valid and the names and types do not move.

The values come out as they are now. FIELD_DOCTOR_NAME is the literal 14 today; afterwards it is FIELD_PRESCRIPTION_COUNT plus one, 13 + 1, again 14. SELL_FIELD_LEN is 19 today and becomes 18 + 1. The difference shows when the layout moves. If the anchor went to 11 under the present lines, FIELD_PRESCRIPTION_TYPE would collide with FIELD_PRESCRIPTION_NUMBER, which is also 11, and SELL_FIELD_LEN would stay at 19. With the chain, the number field becomes 12, the last sale field 19 and SELL_FIELD_LEN 20.

The chain does not remove all care. Someone inserting a field in the middle still has to point the next constant at the new one, and someone appending a field has to base SELL_FIELD_LEN on it. That is one reference to adjust rather than a whole tail of numbers, but it depends on the declarations staying in layout order, so the class comment should say so. The anchor could in principle build on a length constant from ProductLineBase, yet whether a suitable one exists still has to be checked, so I leave 10 as a literal. The comment on SELL_FIELD_LEN should explain that it now follows the last sale field, while keeping the warning about the two subclasses, since they may number their own fields with literals.

A test should pin the absolute positions, because the import format depends on them and the declarations will no longer spell most of them out. A small subclass in the test project can read the protected constants and check that they run from 10 to 18 in order, with SELL_FIELD_LEN at 19. That would catch a reference aimed at the wrong neighbour, a slip this form still permits.

@@ -6,23 +6,26 @@
 {
 	/// <summary>
 	/// The sale layout takes fields 10 to 18, and subclasses continue numbering at SELL_FIELD_LEN.
+	/// Only the first position is a literal. Every other one is the position before it plus one,
+	/// so the constants must stay declared in layout order. A field inserted between two others
+	/// becomes the base of the one that follows it.
 	/// </summary>
 	public class SellLineBase : ProductLineBase
 	{
 		protected const int FIELD_PRESCRIPTION_TYPE = 10;
-		protected const int FIELD_PRESCRIPTION_NUMBER = 11;
-		protected const int FIELD_PRESCRIPTION_DATE = 12;
-		protected const int FIELD_PRESCRIPTION_COUNT = 13;
-		protected const int FIELD_DOCTOR_NAME = 14;
-		protected const int FIELD_DOCTOR_CONCIL_NUMBER = 15;
-		protected const int FIELD_DOCTOR_CONCIL_NAME = 16;
-		protected const int FIELD_DOCTOR_CONCIL_UF = 17;
-		protected const int FIELD_PRESCRIPTION_USE_TYPE = 18;
+		protected const int FIELD_PRESCRIPTION_NUMBER = FIELD_PRESCRIPTION_TYPE + 1;
+		protected const int FIELD_PRESCRIPTION_DATE = FIELD_PRESCRIPTION_NUMBER + 1;
+		protected const int FIELD_PRESCRIPTION_COUNT = FIELD_PRESCRIPTION_DATE + 1;
+		protected const int FIELD_DOCTOR_NAME = FIELD_PRESCRIPTION_COUNT + 1;
+		protected const int FIELD_DOCTOR_CONCIL_NUMBER = FIELD_DOCTOR_NAME + 1;
+		protected const int FIELD_DOCTOR_CONCIL_NAME = FIELD_DOCTOR_CONCIL_NUMBER + 1;
+		protected const int FIELD_DOCTOR_CONCIL_UF = FIELD_DOCTOR_CONCIL_NAME + 1;
+		protected const int FIELD_PRESCRIPTION_USE_TYPE = FIELD_DOCTOR_CONCIL_UF + 1;
 		/// <summary>
-		/// This is the first free index for subclass fields; changing it means renumbering both
-		/// sale subclasses.
+		/// This is the first free index for subclass fields, always one past the last sale field.
+		/// It moves when the sale fields do, and moving it means renumbering both sale subclasses.
 		/// </summary>
-		protected const int SELL_FIELD_LEN = 19;
+		protected const int SELL_FIELD_LEN = FIELD_PRESCRIPTION_USE_TYPE + 1;
 
 		public SellLineBase ()
 		{
